When an occupied area lies entirely inside a block, CreateQuadras draws only the block's outer outline, so the drawn block covers land that is already taken and its reported area includes it. The remaining area then subtracts that land twice. It also subtracts all of an occupied area that only partly reaches into the lot. Both can push the remaining area below zero.

Drawn blocks should never cover enclosed occupied land, even if a block becomes several, each held to the minimum area. Only occupied land inside the lot should count. Blocks enclosing nothing should be drawn as today.

CreateQuadras gets polygons from Subdivision.Quadras, filters them by minArea, and draws each through CreateFilletedPolyline. That method takes GeometryOps.Regions(polygon)[0].Shell, the outer ring alone. A block with an obstacle strictly inside it probably comes back from Subdivision.Quadras as a polygon with an interior ring, since the occupied area is passed in to be left out. The ring is lost when the block is drawn.

The loss matters twice. In the drawing, the block sits over an existing parcel or reserved area. In the report, quadraArea is the sum of GetEntityMeasure over the created polylines, so it includes the enclosed land, and the remaining area then subtracts occupiedArea as well. The same ground comes off twice. The minimum-area filter, meanwhile, looks at quadra.Area, which excludes the hole, so the figure that admits a block and the figure reported for it disagree.

Take a lot of 100 by 50 with no street, and an occupied rectangle from (40, 20) to (60, 30). The lot is 5000 and the occupied part 200. The block polygon measures 4800 and passes on that number, but its drawn shell measures 5000. The remaining area comes out as 5000 - 5000 - 200, or -200, when the honest answer is zero.

There is a second fault in the same sum. occupiedArea is occupied.Area, the whole union, with no clipping to the lot. If the obstacle in that lot runs from x = 80 to x = 120 over the full height, it measures 2000 but only 1000 lies inside. The block is 4000, and the present arithmetic gives 5000 - 4000 - 2000 = -1000. Intersecting the union with lotBoundary before taking the area gives 1000 and a remainder of zero. I clip only for the figure, and still hand the untouched union to Subdivision.Quadras, so the layout itself does not depend on this correction.

For the holes, the smallest option is to subtract hole areas from the reported number. That would fix the sum and leave the drawing wrong, and each item's measure is read from the polyline anyway. Drawing a second polyline for every hole is no better: the created list would hold an entity that is not a block, and any reader of the outer outline would still take it as the full block. One closed polyline cannot express a hole, so the block has to become several simple outlines. I cut it through the hole.

A straight cut through the middle of a hole is enough to open it. The hole is connected, so each part of it on one side of the line reaches the line, and it becomes a notch in the edge of the piece instead of a ring. Holes away from the line stay whole in one piece or the other and are handled in the next round. Every piece therefore has fewer holes than its parent, and the work ends. I begin with the widest hole along the cut frame, because that cut has a fair chance of opening others at the same time.

The cut runs perpendicular to Subdivision.MainDirection of the lot. A cut fixed to the drawing axes would be simpler, but would leave oblique seams on any lot drawn at an angle. Following the lot's own direction keeps the pieces square to it. I only need the angle, so the helpers work with projections onto that angle and the one 90 degrees from it, and the two half areas are plain rectangles built a little larger than the block.

Corner treatment needs care. CreateFilletedPolyline receives the lot perimeter to tell which edges lie on it, and the corners of those edges are probably left sharp. If the pieces got only the perimeter, the corners at the seam would be rounded and small gaps would open between two halves that ought to meet. Rounding the inward corners of a notch could also push the outline over the occupied area. So each piece carries its own set of edges: the perimeter, the seams that produced it, and the holes of its parents. How Subdivision.Fillet treats a flagged corner still has to be checked, but seams and holes get the same treatment as the perimeter.

I keep that set per piece and do not collect all seams for the whole lot. A seam line spans the full width of the block it cuts, and a shared collection could let it match an edge of an unrelated block by chance. A block without holes never enters the cutting step and comes back with the very same perimeter geometry, so its outline follows from the same inputs as now.

The minimum area has to be applied after the cut. If I filtered first and split afterwards, a block of 4800 could pass a minimum of 3000 and then be drawn as two blocks of 2400, each below the limit the user gave. Splitting first means every drawn outline satisfies minArea, and pieces that fail are gathered in undersized, as small blocks are now. The cost is that a block which used to be accepted can disappear with a high minimum, and if nothing else is left the tool takes the existing empty-result path. That is a visible difference, and I consider it right, since the minimum is about what is drawn.

With the first example and a low minimum, the cut falls at x = 50 when the main direction runs along the long side. Each half is 50 by 50 less a notch of 10 by 10, so 2400. Assuming the flagged corners stay sharp, the two outlines sum to 4800 and the remaining area is 5000 - 4800 - 200 = 0. Two items are returned where there was one.

Numerical noise deserves one guard. A hole of nearly zero width could survive the overlay, and a loop that trusts the geometry blindly would then cut forever. I only put a piece back in the queue when it has fewer interior rings than its parent; otherwise it is accepted as it stands. The overlay can also return points or lines where a half merely touches the block, so only non-empty polygons are kept.

The signature of CreateFilletedPolyline stays as it is, and its comment should say plainly that interior rings are ignored there. Other files in the program use GetGeometries, PolylinesOnLayer and ReadClosedVertices from this class, and none of those need touching. The ordering by centroid, top to bottom and then left to right, now runs over the pieces, so a split block's halves take their natural places in the list.

A test should pin down the enclosed obstacle first: two outlines, neither covering it, and a remaining area of zero within the corner tolerance. A rotated copy of the lot should give the same areas. Beyond that I want one case with two holes, one where the obstacle protrudes past the lot, one where a minimum of 3000 rejects both halves, and one lot with no obstacles whose outlines match today's exactly.

@@ -2,9 +2,10 @@
  * Lays out street centerlines and blocks (quadras) inside one closed lot entity. Both tools
  * resolve the lot, read lot parameters through ApplyLotArguments, compute the layout with
  * Subdivision and GeometryOps, add all new entities in one transaction and build the JSON result
- * after the commit. CreateQuadras passes each block through CreateFilletedPolyline, which fillets
- * or chamfers its corners. The two helpers at the end return the street-axis entities of the
- * current space as geometries.
+ * after the commit. CreateQuadras cuts blocks that enclose an occupied area into pieces without
+ * holes and passes each piece through CreateFilletedPolyline, which fillets or chamfers its
+ * corners. The two helpers at the end return the street-axis entities of the current space as
+ * geometries.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,9 @@
         return Task.FromResult(ToolOutcome.Json(result));
     }
     /// <summary>
-    /// Cuts the lot into blocks between street axes while leaving out occupied areas. Blocks under
-    /// the minimum area are dropped, and each remaining block is drawn with rounded or chamfered
-    /// corners.
+    /// Cuts the lot into blocks between street axes while leaving out occupied areas. A block that
+    /// encloses an occupied area is split so that no outline covers it. Blocks and pieces under the
+    /// minimum area are dropped, and each remaining one is drawn with rounded or chamfered corners.
     /// </summary>
     private static Task<ToolOutcome> CreateQuadras(ToolContext context)
     {
@@ -231,34 +232,41 @@
         var occupied = obstacles.Count > 0
             ? GeometryOps.Union(obstacles)
             : null;
-        var quadras = Subdivision.Quadras(lotBoundary, axes, occupied, 0d);
+        var perimeter = lotBoundary.Boundary;
+        // Blocks with holes are cut square to the lot's main direction. This happens before the
+        // area filter, so the minimum holds for every outline that is drawn.
+        var direction = Subdivision.MainDirection(lotBoundary);
+        var cutAngle = Math.Atan2(direction.Y, direction.X);
+        var quadras = Subdivision.Quadras(lotBoundary, axes, occupied, 0d)
+            .SelectMany(quadra => SplitAroundHoles(quadra, perimeter, cutAngle))
+            .ToList();
         // Accepted blocks are ordered top to bottom by centroid Y, then left to right by X, which
         // fixes the order of the output items.
         var accepted = quadras
-            .Where(quadra => quadra.Area >= minArea)
-            .OrderByDescending(quadra => quadra.Centroid.Y)
-            .ThenBy(quadra => quadra.Centroid.X)
+            .Where(quadra => quadra.Outline.Area >= minArea)
+            .OrderByDescending(quadra => quadra.Outline.Centroid.Y)
+            .ThenBy(quadra => quadra.Outline.Centroid.X)
             .ToList();
         // Empty results are not counted as undersized, so only real slivers are reported.
         var undersized = quadras
-            .Where(quadra => !quadra.IsEmpty && quadra.Area < minArea)
+            .Select(quadra => quadra.Outline)
+            .Where(outline => !outline.IsEmpty && outline.Area < minArea)
             .ToList();
         if (accepted.Count == 0)
             return Task.FromResult(ToolOutcome.Warning(StringTable.GetString4160(), StringTable.GetString4161()));
-        var perimeter = lotBoundary.Boundary;
         var items = new JsonArray();
         var created = new List<Polyline>();
         using (var transaction = document.StartTransaction(context.UndoName))
         {
             var layer = ToolCatalog3.ResolveLayer(context, transaction, StringTable.GetString1357());
-            foreach (var quadra in accepted)
+            foreach (var (outline, fixedEdges) in accepted)
             {
                 // Corner treatment is a chamfer when the corner style matches one specific value,
-                // otherwise a fillet with the corner radius. The lot perimeter is passed in to
-                // tell which edges lie on it.
+                // otherwise a fillet with the corner radius. The fixed edges are the lot perimeter
+                // and, for a split block, also its cuts and the holes it was split around.
                 var polyline = CreateFilletedPolyline(layer,
-                    quadra,
-                    perimeter,
+                    outline,
+                    fixedEdges,
                     parameters.CornerRadius,
                     parameters.CornerStyle == StringTable.GetString4067());
                 transaction.Add(polyline);
@@ -274,8 +282,9 @@
         // The block area is measured on the created polylines, after filleting, not on the raw
         // polygons.
         var quadraArea = created.Sum(GetEntityMeasure);
+        // Occupied areas may reach past the lot, so only their part inside it is counted.
         var occupiedArea = occupied != null
-            ? occupied.Area
+            ? GeometryOps.Overlay(lotBoundary, occupied, NtsOverlay.SpatialFunction.Intersection).Area
             : 0.0;
         var result = new JsonObject();
         // The remaining area is the lot minus the blocks minus the occupied area, e.g. 10000 -
@@ -304,11 +313,101 @@
                 .ToArray());
         return Task.FromResult(ToolOutcome.Json(result));
     }
+    /// <summary>
+    /// Cuts a block into pieces without holes, since one closed polyline cannot show a hole. Each
+    /// piece comes with its fixed edges: the given ones plus the cuts and holes it was made from.
+    /// A block without holes is returned unchanged with the given edges.
+    /// </summary>
+    private static List<(NtsGeo.Polygon Outline, NtsGeo.Geometry FixedEdges)> SplitAroundHoles(
+        NtsGeo.Polygon block, NtsGeo.Geometry fixedEdges, double angle)
+    {
+        // The cutting rectangles overshoot the block, so only the cut itself shapes the pieces.
+        const double margin = 1d;
+        var finished = new List<(NtsGeo.Polygon Outline, NtsGeo.Geometry FixedEdges)>();
+        var pending = new Stack<(NtsGeo.Polygon Outline, NtsGeo.Geometry FixedEdges)>();
+        pending.Push((block, fixedEdges));
+        while (pending.Count > 0)
+        {
+            var (current, edges) = pending.Pop();
+            if (current.NumInteriorRings == 0)
+            {
+                finished.Add((current, edges));
+                continue;
+            }
+            // A cut through the middle of a hole turns it into a notch on both sides, e.g. a hole
+            // from 40 to 60 is cut at 50. The widest hole goes first.
+            var widest = current.Holes
+                .Select(hole => ExtentAlong(hole, angle))
+                .OrderByDescending(extent => extent.Max - extent.Min)
+                .First();
+            var cut = (widest.Min + widest.Max) / 2;
+            var (start, end) = ExtentAlong(current, angle);
+            var (bottom, top) = ExtentAlong(current, angle + Math.PI / 2);
+            var factory = current.Factory;
+            var seam = factory.CreateLineString(new[]
+            {
+                PointInFrame(angle, cut, bottom),
+                PointInFrame(angle, cut, top)
+            });
+            var pieceEdges = factory.CreateGeometryCollection(
+                new NtsGeo.Geometry[] { edges, seam }.Concat(current.Holes).ToArray());
+            var halves = new[]
+            {
+                RectangleInFrame(factory, angle, start - margin, cut, bottom - margin, top + margin),
+                RectangleInFrame(factory, angle, cut, end + margin, bottom - margin, top + margin)
+            };
+            foreach (var half in halves)
+            {
+                var overlay = GeometryOps.Overlay(current, half, NtsOverlay.SpatialFunction.Intersection);
+                // The overlay can also hold points or lines where the half only touches the block.
+                var pieces = Enumerable.Range(0, overlay.NumGeometries)
+                    .Select(part => overlay.GetGeometryN(part))
+                    .OfType<NtsGeo.Polygon>()
+                    .Where(piece => !piece.IsEmpty);
+                foreach (var piece in pieces)
+                {
+                    // A piece that lost no hole, e.g. one of almost zero width, is kept as it is,
+                    // so the loop always ends.
+                    if (piece.NumInteriorRings < current.NumInteriorRings)
+                        pending.Push((piece, pieceEdges));
+                    else
+                        finished.Add((piece, pieceEdges));
+                }
+            }
+        }
+        return finished;
+    }
+    /// <summary>Smallest and largest position of the geometry along the given angle.</summary>
+    private static (double Min, double Max) ExtentAlong(NtsGeo.Geometry geometry, double angle)
+    {
+        var cos = Math.Cos(angle);
+        var sin = Math.Sin(angle);
+        var positions = geometry.Coordinates
+            .Select(coordinate => coordinate.X * cos + coordinate.Y * sin)
+            .ToList();
+        return (positions.Min(), positions.Max());
+    }
+    /// <summary>Turns a position along the angle and one across it into a drawing point.</summary>
+    private static NtsGeo.Coordinate PointInFrame(double angle, double along, double across) =>
+        new NtsGeo.Coordinate(
+            along * Math.Cos(angle) - across * Math.Sin(angle),
+            along * Math.Sin(angle) + across * Math.Cos(angle));
+    /// <summary>Rectangle whose sides run along and across the given angle.</summary>
+    private static NtsGeo.Polygon RectangleInFrame(NtsGeo.GeometryFactory factory, double angle,
+        double start, double end, double bottom, double top) =>
+        factory.CreatePolygon(new[]
+        {
+            PointInFrame(angle, start, bottom),
+            PointInFrame(angle, end, bottom),
+            PointInFrame(angle, end, top),
+            PointInFrame(angle, start, top),
+            PointInFrame(angle, start, bottom)
+        });
     /// <summary>Uma quadra alisada, arredondada nas suas curvas geradas.</summary>
     internal static Polyline CreateFilletedPolyline(Layer layer, NtsGeo.Polygon polygon, NtsGeo.Geometry boundary, double radius, bool chamfer = false)
     {
         // Only the shell of the first region is used, reordered counterclockwise so the corner
-        // order is predictable.
+        // order is predictable. Holes are ignored here; CreateQuadras splits them away beforehand.
         var vertices = EnsureCounterClockwise(GeometryOps.Regions(polygon)[0].Shell);
         var vertexCount = vertices.Count;
         // The predicate flags indices past the vertex count and any vertex whose incoming or
